Linking a Google Play, Game Center or Facebook account can act on an answer the player gave earlier. After a declined switch, a later Google Play or Facebook link that needs no prompt still signs the player out of that provider. After an account recovery, the next link that needs no prompt tells its caller that accounts were switched. Each link should report and act only on its own answer, even when two overlap. The shared decline flag should describe the latest link, and neither it nor the in-progress flag should stay set after a recovery. Prompt texts and sign-out rules stay the same.

The three attach methods share one pattern. Each hands the lower-level service a conflict callback that runs CheckAccountSwitch, and a completion callback that looks at SwitchAccountInfo to find out what the player decided. The decision travels through shared mutable state, and nothing ties that state to the attach that is completing. The code works only as long as every attach goes through the prompt, because the prompt is the step that calls ResetSwitchedAccountInfo.

An attach without a conflict never reaches that prompt. The conflict callback is not invoked, so no reset happens, and the completion callback reads whatever the previous flow left behind. For DeclinedSwitch that means a Cancel pressed some time ago. For SwitchingAccounts it means a switch that some other flow began and nobody marked as finished.

Take a concrete sequence. The player links Facebook, gets the prompt and presses Cancel, so DeclinedSwitch becomes true and the Facebook completion logs out, which is right. Later the player links Google Play with an account that has no conflict. The completion arrives with a null error, yet the present lines test DeclinedSwitch, find true, and call SignOutGooglePlayService. The caller receives a null error and false while the provider has just been signed out beneath it. With the answer held per call, this second attach has Declined false, so there is no sign-out and the caller still receives null and false.

The second sequence goes through RecoverAccount. Its success path calls BeginSwitchAccount with AccountType.None and no continuation. BeginSwitchAccount sets SwitchingAccounts to true, and only the attach completions set it back to false. If the next thing to happen is a Game Center attach without a conflict, its callback gets a null error and true, although that attach switched nothing. Under the new lines the same attach reports false, because its own Accepted was never set.

The smallest remedy would be to reset the shared object at the top of each attach method. I don't want that, for two reasons. First, it also throws away SwitchedAccount, FirstLoginForGame and SwitchedType, which describe a switch that really took place; GameManager reads SwitchedAccountAndFirstLoginForGame, and an unrelated silent link should not erase that. Second, it only helps when attaches run strictly one after another.

Overlap is plausible here, since the calls are asynchronous and an accepted switch resumes only after a deferral to the end of the next frame. If a Google Play attach is in flight while a Facebook prompt is declined, a reset at the start has already happened for both, and the Google Play completion would still see the Facebook answer. Likewise, a silent attach that completes between an accept and its continuation would report true and clear the flag, leaving the real switch to report false.

So the answer should belong to the call. A small private class, AccountAttachAttempt, carries the account type, the optional sign-out action and the two possible answers. Each attach method creates one before it calls the service and captures it in both lambdas. CheckAccountSwitch writes the answer on it, and the completion reads from it. Nothing another flow does can alter the object, which removes the ordering question instead of trying to manage it.

With that in place the three completion callbacks differ only in which provider to sign out of, so they can share CompleteAttach. Google Play and Facebook pass their sign-out action and Game Center passes none, which keeps the existing rule that a decline there triggers no sign-out. The order inside stays as it is now: sign out first, then the caller's callback, then the SwitchingAccounts flag is cleared.

SwitchAccountInfo cannot simply disappear from this flow. SettingsMenuViewController reads DeclinedSwitch from it, probably from inside its attach callbacks. CompleteAttach therefore copies the attempt's Declined into the shared flag before calling back, so the reader sees the answer of the attach being reported. BeginAttach clears the flag as well, because the Google Play path has a separate noAccountFoundCallback, and that route may never reach the completion. Whether some screen reads the flag long after the callback still has to be checked, as it would now see the latest attach and not an older one.

Clearing SwitchingAccounts needs slightly more care. Today every completion clears it, whoever set it. I want only an accepted attempt to clear it, so that a silent attach cannot mark somebody else's switch as finished. That would leave the recovery case set for good, so RecoverAccount has to pass a continuation that clears it. That continuation runs in the deferred step, just before EndAccountSwitch is requested, which is the natural end of a recovery.

Recovery has one more gap: it bypasses CheckAccountSwitch, so a DeclinedSwitch left over from an earlier prompt would sit beside SwitchedAccount true. Those two together make no sense, and BeginSwitchAccount is the right place to set the decline flag to false. For an accepted prompt this changes nothing, because the reset at the top of CheckAccountSwitch has just run.

Several behaviours should stay put. The prompt's title, body and buttons are not touched. A button other than Accept or Cancel still continues with false and counts as neither answer, so it causes no sign-out. The prompt still calls ResetSwitchedAccountInfo on opening, which means a conflict prompt continues to drop the record of an earlier switch; that is existing behaviour and a separate question. The public attach signatures stay identical, and only the private CheckAccountSwitch takes the attempt in place of the account type.

One precondition moves a little. BeginAttach dereferences SwitchAccountInfo before the request is sent, whereas the present code first touches it in the prompt or the completion. The header comment already says Initialize must run before any attach or recovery call, so a correct caller notices nothing, and an incorrect one fails sooner. The comments on DeclinedSwitch, on recovery and at the top of the file describe the old flow and have to follow the new one.

Tests should pin the sequences and not just single calls. Decline Facebook, then complete a Google Play attach without a conflict: no sign-out, false reported, DeclinedSwitch false. Recover, let the deferred step run, then attach Game Center silently: false reported and SwitchingAccounts false. Accept one attach and complete a silent one before the deferral ends: the silent one reports false and the accepted one still reports true. Finally, a plain Cancel on Google Play must still sign out exactly once, and the caller must find DeclinedSwitch true inside its callback.

@@ -3,8 +3,10 @@
  * attachment, profile validation and avatar handling. Each Attach method passes a conflict
  * callback into CheckAccountSwitch, which asks the player whether to switch; accepting runs
  * BeginSwitchAccount, which records the switch, requests the BeginAccountSwitch game state and
- * resumes the flow a frame later. Each completion callback then reports whether a switch is in
- * progress and clears that flag. SwitchAccountInfo is the shared state between these steps, so
+ * resumes the flow a frame later. Every attach call owns an AccountAttachAttempt that holds the
+ * player's answer for that call alone, and its completion callback reports from there, so an
+ * earlier or overlapping attach cannot affect the result. SwitchAccountInfo is the shared view of
+ * the latest switch for the rest of the game and is written by every one of these flows, so
  * Initialize must run before any attach or recovery call dereferences it. Avatar changes are
  * published as domain events.
  */
@@ -58,8 +60,9 @@
             }
         }
         /// <summary>
-        /// Set only when the Cancel button is pressed. The Google Play and Facebook completion
-        /// callbacks read it to sign out of the declined provider.
+        /// True only when the Cancel button was pressed during the latest attach. It is cleared
+        /// when an attach or a switch begins, and holds the answer of the completing attach while
+        /// that attach's callback runs.
         /// </summary>
         public bool DeclinedSwitch { get; set; }
     }
@@ -169,7 +172,7 @@
         /// <summary>
         /// Recovery outcomes: an expired or invalid link gets its own alert, any other failure or
         /// missing data gets a generic alert, and success begins an account switch with
-        /// AccountType.None and no continuation callback.
+        /// AccountType.None and a continuation that only marks the switch as finished.
         /// </summary>
         public void RecoverAccount(string secret)
         {
@@ -206,7 +209,11 @@
 
                 var user = loginResponse.Data;
                 // A null FirstLoginForGame is treated as a first login.
-                BeginSwitchAccount((user.FirstLoginForGame != null) ? user.FirstLoginForGame.Value : true, AccountType.None);
+                // No attach completes after a recovery, so the continuation clears the progress flag.
+                BeginSwitchAccount(
+                    (user.FirstLoginForGame != null) ? user.FirstLoginForGame.Value : true,
+                    AccountType.None,
+                    _ => SwitchAccountInfo.SwitchingAccounts = false);
             };
 
             var request = WheelNetworkRequestFactory.RecoverAccount(secret, callback);
@@ -214,14 +221,38 @@
         }
 
         /// <summary>
-        /// Accept hands off to BeginSwitchAccount, which later calls continueCallback with true.
-        /// Cancel marks the switch as declined and continues with false. Any other button continues
-        /// with false but leaves DeclinedSwitch unset.
-        /// </summary>
-        private void CheckAccountSwitch(AccountType accountType, UserLoginResponse user, Action<bool> continueCallback)
+        /// The player's answer for a single attach call. Each call creates its own instance, so an
+        /// answer given during one attach is never read by another. Both answers stay false when no
+        /// prompt was needed or when it was closed with another button.
+        /// </summary>
+        private class AccountAttachAttempt
+        {
+            public AccountAttachAttempt(AccountType accountType, Action signOutProvider)
+            {
+                AccountType = accountType;
+                SignOutProvider = signOutProvider;
+            }
+
+            public AccountType AccountType { get; private set; }
+
+            /// <summary>
+            /// Runs after a declined switch. Null when declining needs no sign-out.
+            /// </summary>
+            public Action SignOutProvider { get; private set; }
+
+            public bool Accepted { get; set; }
+            public bool Declined { get; set; }
+        }
+
+        /// <summary>
+        /// Records the answer on the attempt. Accept hands off to BeginSwitchAccount, which later
+        /// calls continueCallback with true. Cancel marks the switch as declined and continues with
+        /// false. Any other button continues with false but records no answer.
+        /// </summary>
+        private void CheckAccountSwitch(AccountAttachAttempt attempt, UserLoginResponse user, Action<bool> continueCallback)
         {
             ResetSwitchedAccountInfo();
-            var accountTypeDisplayName = AlertUISettings.AccountType.GetAccountTypeDisplayText(accountType);
+            var accountTypeDisplayName = AlertUISettings.AccountType.GetAccountTypeDisplayText(attempt.AccountType);
 
             AlertModel accountSwitchAlertModel = new AlertModel(
             AlertType.Decision,
@@ -240,12 +271,16 @@
                 {
                     if (response.ButtonTypePressed == AlertButtonType.Accept)
                     {
-                        BeginSwitchAccount(user.FirstLoginForGame != null ? user.FirstLoginForGame.Value : true, accountType, continueCallback);
+                        attempt.Accepted = true;
+                        BeginSwitchAccount(user.FirstLoginForGame != null ? user.FirstLoginForGame.Value : true, attempt.AccountType, continueCallback);
                     }
                     else
                     {
                         if (response.ButtonTypePressed == AlertButtonType.Cancel)
+                        {
+                            attempt.Declined = true;
                             SwitchAccountInfo.DeclinedSwitch = true;
+                        }
 
                         continueCallback(false);
                     }
@@ -264,6 +299,8 @@
             SwitchAccountInfo.SwitchedAccount = true;
             SwitchAccountInfo.FirstLoginForGame = firstLoginForGame;
             SwitchAccountInfo.SwitchedType = accountType;
+            // Recovery shows no prompt, so a decline from an earlier attach may still be set.
+            SwitchAccountInfo.DeclinedSwitch = false;
             GameManager.Instance.RequestState("BeginAccountSwitch");
             GameManager.Instance.DeferToEndOfNextFrame(() =>
             {
@@ -274,27 +311,43 @@
         }
 
         /// <summary>
-        /// The completion callback reports SwitchingAccounts and then clears it, so the caller sees
-        /// true only for the attach that triggered a switch. SwitchedAccount stays true until the
-        /// next reset.
-        /// </summary>
+        /// Starts an attach with no answer recorded. Only the decline of an earlier attach is
+        /// dropped here; the record of a completed switch is kept.
+        /// </summary>
+        private AccountAttachAttempt BeginAttach(AccountType accountType, Action signOutProvider = null)
+        {
+            SwitchAccountInfo.DeclinedSwitch = false;
+            return new AccountAttachAttempt(accountType, signOutProvider);
+        }
+
+        /// <summary>
+        /// Signs out of the provider if this attempt was declined, then tells the caller whether
+        /// this attempt switched accounts. SwitchingAccounts is cleared only by the attempt that
+        /// set it. SwitchedAccount stays true until the next reset.
+        /// </summary>
+        private void CompleteAttach(AccountAttachAttempt attempt, Error error, Action<Error, bool> callback)
+        {
+            // Callers read the shared flag inside their callback, so it must match this attempt.
+            SwitchAccountInfo.DeclinedSwitch = attempt.Declined;
+
+            if (attempt.Declined && attempt.SignOutProvider != null)
+                attempt.SignOutProvider();
+
+            callback.SafeCall(error, attempt.Accepted);
+
+            if (attempt.Accepted)
+                SwitchAccountInfo.SwitchingAccounts = false;
+        }
+
         public void AttachGooglePlay(string googleAccessToken, Action noAccountFoundCallback, Action<Error, bool> callback)
         {
+            var attempt = BeginAttach(AccountType.GooglePlay,
+                () => DeviceManagement.Instance.SignOutGooglePlayService());
+
             _userService.AttachGooglePlay(googleAccessToken,
-                (user, action) =>
-                {
-                    CheckAccountSwitch(AccountType.GooglePlay, user, action);
-                },
+                (user, action) => CheckAccountSwitch(attempt, user, action),
                 noAccountFoundCallback,
-                (error) =>
-                {
-                    if (SwitchAccountInfo.DeclinedSwitch)
-                        DeviceManagement.Instance.SignOutGooglePlayService();
-
-                    callback.SafeCall(error, SwitchAccountInfo.SwitchingAccounts);
-
-                    SwitchAccountInfo.SwitchingAccounts = false;
-                });
+                (error) => CompleteAttach(attempt, error, callback));
         }
 
         /// <summary>
@@ -302,33 +355,21 @@
         /// </summary>
         public void AttachGameCenter(GameCenterAuthRequest request, Action<Error, bool> callback)
         {
-            _userService.AttachGameCenter(request, (user, action) =>
-            {
-                CheckAccountSwitch(AccountType.GameCenter, user, action);
-            },
-            (error) =>
-            {
-                callback.SafeCall(error, SwitchAccountInfo.SwitchingAccounts);
-                SwitchAccountInfo.SwitchingAccounts = false;
-            });
+            var attempt = BeginAttach(AccountType.GameCenter);
+
+            _userService.AttachGameCenter(request,
+                (user, action) => CheckAccountSwitch(attempt, user, action),
+                (error) => CompleteAttach(attempt, error, callback));
         }
 
         public void AttachFacebookAccessToken(string facebookAccessToken, Action<Error, bool> callback)
         {
+            var attempt = BeginAttach(AccountType.Facebook,
+                () => FacebookService.Instance.Logout());
+
             _userService.AttachFacebookAccessToken(facebookAccessToken, false,
-                (user, action) =>
-                {
-                    CheckAccountSwitch(AccountType.Facebook, user, action);
-                },
-                (error) =>
-                {
-                    if (SwitchAccountInfo.DeclinedSwitch)
-                        FacebookService.Instance.Logout();
-
-                    callback.SafeCall(error, SwitchAccountInfo.SwitchingAccounts);
-
-                    SwitchAccountInfo.SwitchingAccounts = false;
-                });
+                (user, action) => CheckAccountSwitch(attempt, user, action),
+                (error) => CompleteAttach(attempt, error, callback));
         }
 
         public void UpdateGoogleInfo(string authCode, Action<Error> callback)
